The TD-SCDMA serving cell parameter id composer accepts any int as a cell parameter id. TD-SCDMA only defines ids 0 to 127, yet a reading such as -1 or 255 is sent on as if it were a real serving cell id. Consumers then see a cell that cannot exist. A reading outside the defined range should count as no id being available: if a valid id was showing, the element should go out of context once, and otherwise nothing should be sent. Readings from 0 to 127 must behave as they do today.

CreateIfChanged is where a derived composer hands over each int reading. Its condition asks three things: whether the cache is null, whether the cached element is out of context, and whether the cached value differs from the new one. All three are about the cache. None asks whether the int can be a cell parameter id at all, so any int that differs from the last one passes as a new serving cell.

The domain is narrow and fixed. TD-SCDMA numbers its cell parameter ids from 0 to 127, and the id selects the codes a cell uses, so 128 or -1 is not an unusual cell but no cell. Readings like that probably come from a device or driver that reports a filler number when it has no serving cell. I can't tell which filler a given provider uses, so I don't want to special-case one number; the range itself is the dependable test.

Take 5 cached in context and a reading of 128. Under the present condition the cache is not null, it is in context, and 5.CompareTo(128) is not 0, so the condition holds and an element carrying 128 goes out. With the range check in front, 128 fails the test, CreateOutOfContext runs with the same utcTime, and an element without a value is sent instead. A reading of 6 passes the check, reaches the same condition as before and still sends 6.

The first reading matters too. With nothing cached and a reading of -1, the present condition is true at its first term, so -1 becomes the first element sent. Under the new lines CreateOutOfContext gets the call, and by its own summary it returns early when nothing was ever sent. That is the right result: no id was ever known, so there is nothing to withdraw.

I considered throwing ArgumentOutOfRangeException and decided against it. These calls probably come from inside provider callbacks, where an odd reading is a normal event rather than a programming mistake, and an exception there could disturb more than this one element. Clamping is worse, because it would turn 255 into 127, a perfectly plausible id for a cell the device never reported.

Silently ignoring the bad reading is the tempting middle road, but it leaves the old id standing. If the terminal was on 5 and now reports 255, keeping 5 in context claims something the provider no longer says. Out of context is already this class's way of saying that there is no current value, so routing to CreateOutOfContext reuses an existing meaning. It also keeps the no-repeat behaviour: that method sends only if the cached element is in context, so a run of bad readings yields one element and then silence, assuming an element built without a value reports itself as out of context, as its use here implies.

The check belongs in this base class rather than in each derived composer, because the range is a property of the id and not of any one provider. I keep the two limits as private constants and put the comparison in a small private helper, so the signatures that derived composers rely on stay as they are. A derived composer that already filters its readings sees no difference. One that passes filler numbers through will now produce an out-of-context element where it used to produce a false id, which is the intended difference.

Some comments have to move with the behaviour. The summary of CreateIfChanged says that a null or out-of-context cache always leads to a send, and that stops being true for an invalid reading, so it has to be limited to valid values. The header should say what happens to an int outside the range, and the summary of CreateOutOfContext should mention its second way in, since a reader could otherwise assume that only derived composers call it.

A test needs a small derived composer that exposes the protected methods and a way to record what is sent. It should pin both edges: 0 and 127 are sent with their values, while -1 and 128 never appear as values. It should also cover the sequence 5, 255, 255, 5, expecting 5, one element out of context, nothing for the repeat, and then 5 again because the cache is out of context by then. Finally, an invalid first reading should send nothing, and a following 0 should be sent normally, which guards against anyone later treating 0 as missing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last TD-SCDMA serving cell parameter id element this composer sent, and sends a new
  * one only when the state changes. A derived composer passes each int value to CreateIfChanged,
- * and calls CreateOutOfContext to send an element built without a value. Both methods test the
- * cached element in LatestTdscdmaServingCellParameterId and store any new element before calling
- * Send.
+ * and calls CreateOutOfContext to send an element built without a value. An int outside the range
+ * of cell parameter ids is treated by CreateIfChanged as a missing value and takes the
+ * out-of-context path. Both methods test the cached element in
+ * LatestTdscdmaServingCellParameterId and store any new element before calling Send.
  */
 using System;
 using NORRIRA.Business;
@@ -19,6 +20,20 @@
     [ComposesInformationElement(InformationElementIdentity.TdscdmaServingCellParameterId)]
     public abstract class TdscdmaServingCellParameterIdComposer : Composer
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest cell parameter id defined for TD-SCDMA.
+        /// </summary>
+        private const int MinimumCellParameterId = 0;
+
+        /// <summary>
+        /// The highest cell parameter id defined for TD-SCDMA.
+        /// </summary>
+        private const int MaximumCellParameterId = 127;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -33,7 +48,8 @@
 
         /// <summary>
         /// Returns early when nothing was ever sent, and sends only if the cached element is in
-        /// context.
+        /// context. CreateIfChanged also ends up here when it is given a value that is not a cell
+        /// parameter id.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -50,11 +66,20 @@
 
         /// <summary>
         /// Int CompareTo returns 0 only for equal values. For example, with 5 cached in context, 5
-        /// sends nothing and 6 sends a new element. A null or out-of-context cache always leads to
-        /// a send.
+        /// sends nothing and 6 sends a new element. For a valid value, a null or out-of-context
+        /// cache always leads to a send. A value that is not a cell parameter id is handed to
+        /// CreateOutOfContext instead: with 5 cached in context, 128 sends one element without a
+        /// value, and a second 128 sends nothing.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
+            if (!IsCellParameterId(value))
+            {
+                // The previous id no longer applies, so it must not stay in context.
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             if (null == LatestTdscdmaServingCellParameterId || 
                 !LatestTdscdmaServingCellParameterId.InContext ||
                 LatestTdscdmaServingCellParameterId.Value.CompareTo(value) != 0)
@@ -63,6 +88,19 @@
                     new TdscdmaServingCellParameterId(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestTdscdmaServingCellParameterId);
             }
+        }
+
+        #endregion
+
+        #region Methods, private
+
+        /// <summary>
+        /// Tells whether the value lies in the range of TD-SCDMA cell parameter ids, both limits
+        /// included.
+        /// </summary>
+        private static bool IsCellParameterId(int value)
+        {
+            return value >= MinimumCellParameterId && value <= MaximumCellParameterId;
         }
 
         #endregion
